The boolean-to-text converter can be bound to a nullable flag, but it shows an unset flag with the same text as false. A user cannot tell "not answered" from "no", and text converted back never yields an unset flag.

Let whoever declares the converter designate a separate text for the unset state, as a property or on construction. That text should convert back to null. If it coincides with the true or false text, the boolean meaning wins. Converters that designate no such text must behave exactly as they do today.

The converter turns a flag into one of two texts, yet it accepts three states. The parameter documentation on `Convert` says the value may be a boolean or null, and the body handles null explicitly by returning `FalseText`. The comment there admits the consequence: an unset nullable flag reads the same as false. For a screen where "nobody has answered yet" matters, that is a loss of information.

The way back has the matching gap. `ConvertBack` returns false for a null value and otherwise the result of `value.Equals(this.TrueText)`. That expression can only be true or false, so no text the user picks can put a nullable flag back into its unset state. Once a value has been chosen through such a binding, it cannot be cleared through it.

The collapse of null into false is deliberate, going by the comment, and screens probably rely on it. So I don't want to change what null looks like by default. I want a third text that is absent unless somebody designates it. I call it `NullText`, in line with `TrueText` and `FalseText`, backed by a `nullText` field that stays null until set. Null is a natural marker for "not designated", because a null text would be useless as a label anyway.

In `Convert`, the null branch then becomes `this.NullText ?? this.FalseText`. With nothing designated, a null source still gives `FalseText`, which is "No" with the default texts. With `NullText` set to "Unknown", the same null source gives "Unknown" where the present line gives "No". The line below, which casts to bool and picks between the two existing texts, needs no change, since true and false keep their meaning.

In `ConvertBack`, the single conditional expression has to become a short sequence, because there are now three possible outcomes. A null value keeps giving false. I did consider returning null for it once a `NullText` exists, but a missing text is not the designated text, and the present answer for it is plainly false. Only the designated text should carry the new meaning.

The order of the comparisons matters when texts coincide. Somebody could set `NullText` to the same string as `FalseText`, and then "No" is ambiguous. Today "No" gives false, and I think a definite boolean should win over an unset flag, so I compare with `TrueText` first, then `FalseText`, then `NullText`. Putting `TrueText` first also preserves the odd case where the true and false texts are equal, since the present expression gives true for that string.

Taking "Unknown" as an input with the default texts, the present expression compares it with "Yes" and gives false. Under the new sequence it still gives false when `NullText` is unset, because a non-null string never equals null, so I need no separate check for whether a text was designated. When `NullText` is "Unknown", the third comparison matches and the result is null. An input of "unknown" in lower case gives false in both situations, because the comparison stays exact and case-sensitive as the existing comment describes. Unrecognised text also falls through to false, as it does now.

There is a consequence for bindings whose source is a plain bool. Returning null to such a property cannot succeed, so WPF will probably treat the update as a failed one. This happens only if a `NullText` is designated and that text comes back, and designating one for a flag that can never be unset makes little sense. I could inspect `targetType` and fall back to false, but that would quietly hide a misconfiguration, and the documentation describes that parameter only as the expected return type. I prefer to say in the property's remarks that it is meant for nullable sources.

An alternative would be to carry the third text in the `parameter` argument of each binding. The documentation of both methods says optional parameters are ignored, so bindings that happen to pass one would start behaving differently. It would also separate this text from the other two, which belong to the converter itself. A property is settable from XAML beside the existing ones and keeps one declared converter consistent for all its bindings.

Because the true and false texts can also be given on construction, I add a constructor that takes all three texts. It hands the first two to the existing two-text constructor and sets only the new one itself. I don't add an optional argument to the existing constructor, because that would alter its compiled signature, and assemblies already built against it would no longer find it. A separate overload leaves every present call as it is.

Some documentation would become wrong or incomplete. The comment in the null branch says a null source is shown as `FalseText` without qualification, so it has to mention the designated text. The `returns` line of `ConvertBack` promises a converted boolean and must now allow for null. The comment about any other text giving false needs the one exception, together with the reason for the comparison order, since somebody could otherwise rearrange those checks without noticing the effect on coinciding texts.

Tests should pin both sides. Without a `NullText`, null must convert to `FalseText`, and "Yes", "No", "yes" and "Unknown" must convert back to true, false, false and false. With "Unknown" designated, null must convert to "Unknown" and "Unknown" back to null, while true and false still round-trip through their own texts. Two further cases deserve a check: a `NullText` equal to `FalseText` converts back to false, and a null text converts back to false even when `NullText` is set. Running the designated case through both the property and the three-text constructor would cover each way of setting it.

@@ -22,6 +22,11 @@
         private string falseText;
 
         /// <summary>
+        /// The text representing an unset flag value, or null if no such text is designated.
+        /// </summary>
+        private string nullText;
+
+        /// <summary>
         /// Constructs a text to boolean conversion with a default text value for true and false.
         /// </summary>
         public BooleanToTextConverter()
@@ -38,6 +43,15 @@
         {
             this.TrueText = trueText;
             this.FalseText = falseText;
+        }
+
+        /// <summary>
+        /// Constructs a text to boolean conversion with a designated text value for true, false and unset.
+        /// </summary>
+        public BooleanToTextConverter(string trueText, string falseText, string nullText)
+            : this(trueText, falseText)
+        {
+            this.NullText = nullText;
         }
 
         /// <summary>
@@ -71,7 +85,27 @@
         }
 
         /// <summary>
-        /// Converts a boolean value to a text based on the designated "true" text.
+        /// Gets or sets the setting for the text representing an unset (null) boolean value.
+        /// </summary>
+        /// <remarks>
+        /// While this is null, which is the default, an unset value is shown as FalseText and no text
+        /// is converted back to null. Designate a text only for bindings to a nullable boolean, since
+        /// that text is converted back to null.
+        /// </remarks>
+        public string NullText
+        {
+            get
+            {
+                return this.nullText;
+            }
+            set
+            {
+                this.nullText = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boolean value to a text based on the designated texts.
         /// </summary>
         /// <param name="value">The boolean value or null to convert.</param>
         /// <param name="targetType">The expected return type during databinding.</param>
@@ -82,11 +116,11 @@
         {
             try 
             {
-                // A null source is shown as FalseText, so an unset nullable flag reads the same as
-                // false.
+                // A null source is shown as NullText if that is designated. Otherwise it is shown as
+                // FalseText, so an unset nullable flag reads the same as false.
                 if (value == null)
                 {
-                    return this.FalseText;
+                    return this.NullText ?? this.FalseText;
                 }
                 return ((bool)value) ? this.TrueText : this.FalseText;
             }
@@ -104,14 +138,34 @@
         /// <param name="targetType">The expected return type during databinding.</param>
         /// <param name="parameter">Optional parameters which will be ignored.</param>
         /// <param name="culture">The culture (ignored for boolean conversion).</param>
-        /// <returns>The converted boolean.</returns>
+        /// <returns>The converted boolean, or null if the text is the designated NullText.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             { 
-                // The comparison is exact and case-sensitive. With the default texts, "Yes" gives
-                // true but "yes", "No" or any other text gives false.
-                return (value == null) ? false : value.Equals(this.TrueText);
+                // The comparisons are exact and case-sensitive. With the default texts, "Yes" gives
+                // true but "yes", "No" or any other text gives false, except for a designated
+                // NullText, which gives null.
+                if (value == null)
+                {
+                    return false;
+                }
+
+                // TrueText and FalseText are compared first, so that a NullText which coincides with
+                // one of them does not take away its boolean meaning.
+                if (value.Equals(this.TrueText))
+                {
+                    return true;
+                }
+                if (value.Equals(this.FalseText))
+                {
+                    return false;
+                }
+                if (value.Equals(this.NullText))
+                {
+                    return null;
+                }
+                return false;
             }
             catch (Exception e)
             {
